The partial-name SetPaperSize picks the media whose area is closest to the page, but never checks that the page actually fits. A page just larger than a standard sheet can land on the smaller sheet, because that sheet is nearer in area than the next size up. The interactive command already rejects media the page cannot fit on, upright or turned, but code that calls SetPaperSize cannot ask for that. I want an opt-in to the same fit rule for SetPaperSize. Existing calls must behave exactly as today. When nothing fits, the layout should be left as it was.

Today the first SetPaperSize overload finds the first device whose name contains printerName, sets it, and refreshes the lists. It then walks the canonical media list, making each entry current so it can read layout.PlotPaperSize and, optionally, subtract the margins. The comment before the loop says it outright: no media is rejected for being too small, and every entry competes on area alone. The media with the smallest absolute area difference wins. Rotation comes only from comparing the page's orientation with the paper's.

That is the weakness. Area closeness says nothing about fit. Take a device that offers 420 x 297 and 594 x 420 media, and ask for a 430 x 300 page without printable-area matching. The page area is 129000. The 420 x 297 sheet has area 124740, a difference of 4260. The 594 x 420 sheet has area 249480, a difference of 120480. The smaller sheet wins even though 420 is less than 430 upright, and 297 is less than 430 when turned. The page cannot be printed at full size on it.

setClosestMediaName already solves this in the same file. A media too small upright is kept only if the printable height is at least the page width and the printable width is at least the page height. It is then marked Degrees090; anything else is skipped. I want SetPaperSize to offer that same rule, with the same comparisons, so the two searches agree on what "fits" means. For the example, the fit-only search skips 420 x 297 and takes 594 x 420. That sheet fits upright, so the rotation is Degrees000, with an offset of 120480.

The rule has to be optional. Existing callers pass five arguments and rely on the area-only result. That includes the tests that call it with "PDF" and 420 x 297 or 297 x 420. So I add a trailing optional bool after matchPrintableArea, defaulting to false. Five- and six-argument calls still bind to this overload and not to the saved-printer overload, because that one requires a string mediaName. With the default, the loop takes exactly the path it takes now.

I could instead point callers at setClosestMediaName, but that method is private. It also forces plot type Extents, scale-to-fit and paper units, and it writes to the editor. SetPaperSize deliberately leaves plot type, units and scale alone, and it is called from batch code. Copying the fit check into the loop is the smaller and more honest change.

Rotation needs a decision in fit-only mode. The orientation rule and the fit rule can disagree. A 200 x 100 landscape page on 297 x 420 portrait media fits upright, yet the orientation rule would turn it. I take the rotation that made the page fit, as setClosestMediaName does, because in this mode fit is the promise. The comment above the rotation choice has to say so. The existing 297 x 420 on 420 x 297 example still yields a difference of 0 and Degrees090 in both modes, since that page fits only when turned.

The real edge case is when nothing fits. Because the loop makes every candidate current, after a fruitless search the layout holds the new device and the last media tried. Falling through would then call SetCanonicalMediaName with an empty string. So before switching devices I remember layout.PlotConfigurationName and layout.CanonicalMediaName. If the fit-only search ends with closestMedia still empty, I put both back through SetPlotConfigurationName, the same call the saved-printer overload uses, and return without touching rotation. That matches the behaviour when no device name matches, where the layout is left unchanged. I restrict the restore to fit-only mode. With the flag off, closestMedia can only be empty for an empty media list, and that case should keep its current behaviour.

Restoring assumes the original device and media names are still accepted by the validator. That is probably true, since they came from the layout itself, but it is worth one test against a layout whose device is the default. The device-not-found return happens before the originals are read, so that path is unaffected.

Comments that become false need mending. The file header says the first SetPaperSize takes the closest area and chooses rotation from orientation. The comment before the loop says no media is ever rejected. I also give the overload a short summary, like the one on the saved-printer variant, describing the new mode.

Tests should pin down several things. The existing area-only calls still pick the same media and rotation. A fit-only call for a page between two sheet sizes chooses the larger sheet. A fit-only call for a page that needs turning gets Degrees090. A fit-only call for a page larger than every media leaves PlotConfigurationName and CanonicalMediaName as they were before the call.

@@ -4,7 +4,8 @@
  * layout for write in a transaction, and hands the values to setClosestMediaName. That method
  * accepts only media the page fits on, upright or turned 90 degrees, and reports its choice. The
  * first SetPaperSize finds a device by partial name, takes the media whose area is closest and
- * chooses rotation from orientation; the second applies a given device and media directly. Both
+ * chooses rotation from orientation, or on request searches only media the page fits on and
+ * uses the rotation that makes it fit; the second applies a given device and media directly. Both
  * search loops make each candidate current on the layout, then set the chosen one at the end.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -147,7 +148,12 @@
             ed.WriteMessage("\n - Offset: " + offset.ToString());
             ed.WriteMessage("\n - Rotation: " + rotation.ToString());
         }
-        public void SetPaperSize(PlotSettingsValidator psv, string printerName, Layout layout, double pageWidth, double pageHeight, bool matchPrintableArea = false)
+        /// <summary>
+        /// Finds a device by partial name and puts the media with the closest area on the layout.
+        /// When requireFit is true, only media the page fits on, upright or turned 90 degrees, are
+        /// considered, as in setClosestMediaName; if none fits, the layout keeps its device and media.
+        /// </summary>
+        public void SetPaperSize(PlotSettingsValidator psv, string printerName, Layout layout, double pageWidth, double pageHeight, bool matchPrintableArea = false, bool requireFit = false)
         {
             // The first device whose name contains printerName is used, so a short or shared
             // fragment can match a different device. With no match the method returns and leaves
@@ -161,6 +167,9 @@
                 }
             if (String.IsNullOrEmpty(device)) return;
 
+            // Remembered so that a fit-only search that finds nothing can put them back.
+            string originalDevice = layout.PlotConfigurationName;
+            string originalMedia = layout.CanonicalMediaName;
             psv.SetPlotConfigurationName(layout, device, null);
             // The media names below must come from the device just set.
             psv.RefreshLists(layout);
@@ -173,8 +182,9 @@
             double printableAreaWidth = 0;
             double printableAreaHeight = 0;
             PlotRotation rotation = PlotRotation.Degrees000;
-            // Unlike setClosestMediaName, no media is rejected for being too small; every entry
-            // competes on area alone. Plot type, units and scale are left as they were.
+            // By default, unlike setClosestMediaName, no media is rejected for being too small;
+            // every entry competes on area alone. With requireFit the same fit rule as
+            // setClosestMediaName applies. Plot type, units and scale are left as they were.
             foreach (string mediaName in mediaNames)
             {
                 psv.SetCanonicalMediaName(layout, mediaName);
@@ -185,17 +195,37 @@
                     printableAreaWidth -= layout.PlotPaperMargins.MinPoint.X + layout.PlotPaperMargins.MaxPoint.X;
                     printableAreaHeight -= layout.PlotPaperMargins.MinPoint.Y + layout.PlotPaperMargins.MaxPoint.Y;
                 }
+                PlotRotation fitRotation = PlotRotation.Degrees000;
+                if (requireFit)
+                {
+                    // A media that is too small upright is kept only if the page fits with its
+                    // sides swapped, and it is then marked for 90-degree rotation; otherwise it
+                    // is skipped.
+                    if ((printableAreaWidth < pageWidth) || (printableAreaHeight < pageHeight))
+                    {
+                        if ((printableAreaHeight >= pageWidth) && (printableAreaWidth >= pageHeight))
+                        {
+                            fitRotation = PlotRotation.Degrees090;
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                    }
+                }
                 // Example: a 297 x 420 page against 420 x 297 media gives a difference of 0.
                 // Because the page is portrait and the media landscape, the rotation becomes 90
-                // degrees.
+                // degrees, in either mode.
                 double difference = Math.Abs((printableAreaWidth * printableAreaHeight) - (pageWidth * pageHeight));
                 if ((closestMedia == string.Empty) || (difference < offset))
                 {
                     closestMedia = mediaName;
                     offset = difference;
-                    // Rotates when a portrait page meets landscape paper, or when a landscape or
-                    // square page meets portrait paper; otherwise the media is not turned.
-                    if ((pageWidth < pageHeight) && (printableAreaWidth > printableAreaHeight)) { rotation = PlotRotation.Degrees090; }
+                    // With requireFit the rotation is the one that made the page fit. Otherwise
+                    // it rotates when a portrait page meets landscape paper, or when a landscape
+                    // or square page meets portrait paper; otherwise the media is not turned.
+                    if (requireFit) { rotation = fitRotation; }
+                    else if ((pageWidth < pageHeight) && (printableAreaWidth > printableAreaHeight)) { rotation = PlotRotation.Degrees090; }
                     else if ((pageWidth >= pageHeight) && (printableAreaWidth < printableAreaHeight)) { rotation = PlotRotation.Degrees090; }
                     else { rotation = PlotRotation.Degrees000; }
                     if (offset == 0)
@@ -203,6 +233,13 @@
                         break;
                     }
                 }
+            }
+            if (requireFit && (closestMedia == string.Empty))
+            {
+                // Nothing the page fits on: the loop left the last candidate current, so the
+                // previous device and media are put back and the rotation is not touched.
+                psv.SetPlotConfigurationName(layout, originalDevice, originalMedia);
+                return;
             }
             psv.SetCanonicalMediaName(layout, closestMedia);
             psv.SetPlotRotation(layout, rotation);
